Primary Y axis strip lines of the pivot chart always join the collection at the end, in the order they register. One rendered later, for example behind a condition that turns true, lands after its siblings even when the markup places it between them, and there is no way to ask for another place. Let a strip line state its zero-based position through an optional InsertIndex parameter. Siblings that move as a result must report index paths matching their new places. Without the parameter, or with a negative or too large value, a strip line still goes last.

The collection is built purely by arrival. Each item calls the container's updateChildProperty during initialization, and that method does a StripLines.Add followed by a count minus one. The number it returns becomes the item's _ejsTagIndex, which GetJSNamespace turns into the indexed form of the path. Registration order is therefore the only thing that decides where a strip line sits.

That is fine while every item is present from the start, because siblings initialize in markup order. It stops being fine once an item is conditional. Take markup with A, B and C where B sits behind a condition that starts out false. A registers and gets 0, C registers and gets 1. When the condition turns true, B registers, is appended and gets 2, so the list reads A, C, B. The markup says A, B, C. Where strip lines overlap, the order probably decides which one is painted on top, so this can be visible in the chart.

The container cannot work out the right place alone. A Blazor component is not told where it stands among its siblings, and updateChildProperty only receives the item. The information has to come from whoever writes the markup, so a parameter on the item is the natural carrier. I call it InsertIndex, because it says what happens: the item is inserted at that index when it registers. It carries JsonIgnore, as it is an instruction to the container and not a setting of the strip line that belongs in serialized output.

With InsertIndex="1" on B, the late case works out as follows. The list holds A and C, so the starting index is 2; 1 is at least 0 and less than 2, so B goes in at 1 and the list reads A, B, C. The same markup also works when B is there from the start. Only A is in the list then, the count is 1, and 1 is not less than 1, so B simply goes to the end, which is position 1, and C follows at 2. The author does not need different values for the two situations.

Inserting in front of existing items is only half the job. In the late case C holds index 1 and a path ending in [1], while its real place becomes 2. Left alone, B and C would both claim [1]. So after the insert the container walks everything behind the new item and gives each one its new position through updateItemIndex, which stores the index and rebuilds jsProperty from it. The new item itself is not part of that walk; it receives its index as the return value, as it does today.

I considered letting callers rearrange StripLines themselves, since the list is public. That does not hold up, because _ejsTagIndex is private to the item and nobody outside could bring the paths back in line. I also considered a sort key with the list ordered by it, but then items without a key need a rule of their own, and existing markup would depend on that rule. An insert position leaves items that do not use it exactly where they go today.

The list has to be changed in place. PivotChartPrimaryYAxis casts the value it is handed to a List of these items and keeps it, and the container passes it the same list object its items add themselves to. Building a reordered copy would leave the axis with the old one. Insert on the existing list avoids that.

The limits are deliberately forgiving. The default of -1, any other negative number, and any value at or past the current count all mean last, so nothing throws while siblings are still arriving. If two items both ask for 0, the one registering second ends up first. The value is read once, at registration, and changing it afterwards does not move the item; the property comment says so. Items made through Initialize keep the default and are still added last. Because StripLines is public it may also contain items that never registered, and updateItemIndex leaves those alone, since their index is still -1 and they may have no parent to ask for a path.

One thing still has to be checked. Components nested inside a strip line probably derive their own path from it when they initialize, so those under an item that shifts later may hold the old index. During the first render the siblings should all register before their nested content does, which makes late insertion the case to look at, together with how the client picks up the moved paths.

A test should pin down three things: three items without InsertIndex get 0, 1 and 2 as before; A and C followed by B with InsertIndex 1 give the order A, B, C with path endings [0], [1] and [2]; and values such as -5 or 10 on a list of two put the item at 2. A further case with an unregistered item placed directly in StripLines should show that an insert ahead of it does not throw.

@@ -4,8 +4,9 @@
  * content. It hands its StripLines list to its own cascaded parent under "stripLines" and derives
  * its jsProperty path from the parent's namespace. Each PivotChartPrimaryYAxisStripLineSetting
  * item calls the container's updateChildProperty by reflection during initialization. That call
- * appends the item and returns its zero-based position, which the item uses to build an indexed
- * path. Initialize creates an item outside markup by wiring the parent links by hand and then
+ * appends the item, or inserts it where its InsertIndex asks, and returns its zero-based position,
+ * which the item uses to build an indexed path. Items behind an inserted one get new positions and
+ * paths. Initialize creates an item outside markup by wiring the parent links by hand and then
  * running the same initialization.
  */
 namespace Syncfusion.WELBETOR.Blazor.PivotView
@@ -52,7 +53,8 @@
 
         /// <summary>
         /// Stays -1 until the container returns a position in OnInitializedAsync; any value of 0 or
-        /// more makes GetJSNamespace use the indexed form.
+        /// more makes GetJSNamespace use the indexed form. It changes again when another item is
+        /// inserted in front of this one.
         /// </summary>
         private int _ejsTagIndex { get; set; } = -1;
         protected override string jsProperty { get; set; } = string.Empty;
@@ -64,7 +66,17 @@
         public RenderFragment ChildContent { get; set; }
 
         /// <summary>
-        /// Builds a strip line outside markup. Its parent is the caller's parent argument.
+        /// Zero-based position this strip line takes among its siblings when it registers. With the
+        /// default of -1, or a value past the end, it is added last. It is read once, during
+        /// initialization; changing it afterwards does not move the item.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public int InsertIndex { get; set; } = -1;
+
+        /// <summary>
+        /// Builds a strip line outside markup. Its parent is the caller's parent argument. Its
+        /// InsertIndex keeps the default, so it is added last.
         /// </summary>
         internal static async Task<PivotChartPrimaryYAxisStripLineSetting> Initialize(BaseComponent baseComponent, dynamic parent)
         {
@@ -116,6 +128,22 @@
         }
 
         /// <summary>
+        /// Gives this item a new position and rebuilds its path. The container calls it when another
+        /// item is inserted in front of this one.
+        /// </summary>
+        internal void updateItemIndex(int index)
+        {
+            // StripLines is public, so it can hold items that never registered; those have no
+            // position, and possibly no parent to build a path from.
+            if (_ejsTagIndex < 0)
+            {
+                return;
+            }
+            _ejsTagIndex = index;
+            jsProperty = GetJSNamespace();
+        }
+
+        /// <summary>
         /// Method that will be invoked after component gets rendered
         /// </summary>
         /// <param name="firstRender">type of bool</param>
@@ -158,8 +186,9 @@
         private string _jsNamespace { get; set; } = "stripLines";
         protected override string jsProperty { get; set; } = string.Empty;
         /// <summary>
-        /// Shared between the container and its items: each item appends itself here, and the same
-        /// list object is passed to the parent.
+        /// Shared between the container and its items: each item adds itself here, at the end unless
+        /// its InsertIndex names an earlier position, and the same list object is passed to the
+        /// parent.
         /// </summary>
         public List<PivotChartPrimaryYAxisStripLineSetting> StripLines { get; set; } = new List<PivotChartPrimaryYAxisStripLineSetting>();
 
@@ -177,10 +206,19 @@
         }
         internal int updateChildProperty(PivotChartPrimaryYAxisStripLineSetting value)
         {
-            StripLines.Add(value);
-            // Count is read after the Add, so the first item gets 0 and the third gets 2; the same
-            // item added twice gets two entries and two different indices.
-            var index = ((IEnumerable<PivotChartPrimaryYAxisStripLineSetting>)StripLines).Count() - 1;
+            // Without a usable InsertIndex the item goes last, so the first item gets 0 and the
+            // third gets 2; the same item added twice gets two entries.
+            var index = StripLines.Count;
+            if (value.InsertIndex >= 0 && value.InsertIndex < index)
+            {
+                index = value.InsertIndex;
+            }
+            StripLines.Insert(index, value);
+            // Everything behind the new item has moved up by one, so its indexed path is rebuilt.
+            for (var i = index + 1; i < StripLines.Count; i++)
+            {
+                StripLines[i].updateItemIndex(i);
+            }
             return index;
         }
 
